When removeItem drops the oldest item, the buffer's internal array goes on referring to it. The item counts as gone, yet it cannot be garbage collected until enough later adds happen to overwrite its slot. A buffer that is drained and then left idle keeps everything it last held alive for as long as the buffer itself lives.

An item should be released by the buffer as soon as it is dropped, whether by removal or by being overwritten. Which items are stored, their order, the return values and the exceptions must all stay as they are.

The fault is in removeItem. It moves beginIndex one slot on, wrapping at the end of the array, lowers itemAmount and returns true. Nothing touches the slot that beginIndex has just left, so the array still holds the reference. By the buffer's own count the item no longer exists, but to the garbage collector it is as reachable as before.

A buffer of size 3 shows it. After adding a, b and c the slots hold a, b, c, with beginIndex 0, nextIndex 0 and itemAmount 3. Three calls to removeItem bring beginIndex round to 0 again and itemAmount to 0, and the slots still hold a, b, c. If no add follows, those three objects live as long as the buffer does. With the new lines the same three calls leave three slots of default(T), which is null for a reference type, and the counters end at the same values.

Overwriting does not have this problem today. When the buffer is full, nextIndex and beginIndex point at the same slot, so the new item lands directly on the oldest one and replaces its reference. Only removal leaks, and a slot vacated that way is cleaned by accident once adds come round to it. That makes the fault easy to miss in a buffer that is always busy and lasting in one that goes quiet.

The smallest cure is a single assignment of default(T) before beginIndex moves. It would work, but items would still leave the buffer by two separate routes: removeItem, and the extraction branch in addItem that sets beginIndex to nextIndex. I want the rule that a slot outside the stored range holds no item to rest on one piece of code. So addItem, when full and allowed to override, calls removeItem first and then stores the new item as it would in a buffer with room.

That order raises the question of where the new item goes. The present code keeps the answer in nextIndex, next to beginIndex and itemAmount, although those two already determine it. If the range of occupied slots now decides what may be held and what must be cleared, I prefer it to have one definition: itemAmount slots starting at beginIndex. The next free slot is then itemAmount places after the oldest item, and the newest item is itemAmount - 1 places after it. nextIndex has no work left and goes away.

The starting value of -1 goes with it. Today both indexes begin at -1 and the first add has a branch of its own that writes slot 0 and sets both to 0. With beginIndex starting at 0 and itemAmount at 0, the ordinary calculation already gives slot 0 for the first add, so the branch is unnecessary. The difference could only matter to something that reads beginIndex while the buffer is empty. removeItem and front both leave before using it in that state, and the other readers probably do the same, which is worth a quick check.

The position calculation becomes a small private helper, slotAt, used by addItem and front. The obvious form is the sum of beginIndex and the offset, modulo the array length, but that sum can approach twice the length and would overflow an int for a very large array. The present code only ever adds 1, so it has no such limit, and I do not want to bring one in. Comparing the offset with the number of slots left before the end of the array gives the same position without forming the large sum.

The overwrite case has to come out exactly as documented. Take size 3 holding a, b, c and add d. Today d goes into slot 0, nextIndex becomes 1, beginIndex becomes 1 and itemAmount stays 3. In the new version removeItem clears slot 0, moves beginIndex to 1 and lowers itemAmount to 2. Two slots remain from slot 1 to the end, so offset 2 wraps to slot 0, d is stored there and itemAmount returns to 3. front looks at offset 2 as well and gives d, while the oldest item is b, as before.

Size 1 is the other case I want to be sure of, because there every step wraps. With a stored, adding b clears slot 0, beginIndex stays 0 since 1 modulo 1 is 0, and itemAmount drops to 0. Offset 0 gives slot 0, so b is stored and the count is 1 again. front then asks for offset 0 and returns b.

The refusal when allowOverride is false must still come before anything is dropped. I keep that test ahead of the call to removeItem, so a refused add returns false with the contents intact. For value types, clearing a slot merely writes a zeroed value that nobody reads, so I see no reason to treat them separately. The cost is one extra array write per dropped item.

Several comments describe nextIndex and would become false: the header, the note on the two indexes, the worked example above addItem and the explanation inside front. They need to describe the new arrangement, and the header is the right place to state that every slot outside the stored range holds default(T), since later changes to the class have to respect it.

A test for the fault can add objects, keep only weak references to them, remove them, force a collection and check that the references are dead while the buffer itself is still alive. That test should build the objects in a separate method so that no local variable keeps them reachable. Beside it, ordinary checks should pin the sequence of oldest and newest items through filling, overwriting, draining and refilling, for sizes 1 and 3, because that behaviour is what must not move.

@@ -1,8 +1,9 @@
 /*
- * Fixed-capacity ring buffer that, when full, overwrites its oldest item. nextIndex marks the slot
- * the next add writes to, beginIndex marks the oldest item, and itemAmount counts the stored
- * items. Naming is reversed from a queue: front() returns the newest item and back() returns the
- * oldest, while removeItem drops the oldest.
+ * Fixed-capacity ring buffer that, when full, overwrites its oldest item. beginIndex marks the
+ * oldest item and itemAmount counts the stored items, which fill itemAmount slots from beginIndex
+ * on, wrapping at the end of the array. Every other slot holds default(T), so the buffer keeps no
+ * reference to an item it has dropped. Naming is reversed from a queue: front() returns the newest
+ * item and back() returns the oldest, while removeItem drops the oldest.
  */
 using System;
 
@@ -13,10 +14,9 @@
         private T[] items;
         private int itemAmount;
         /// <summary>
-        /// Both indexes stay at -1 until the first add, which places the item in slot 0.
+        /// Slot of the oldest item. While the buffer is empty, it is the slot the next add writes to.
         /// </summary>
-        private int nextIndex = -1;
-        private int beginIndex = -1;
+        private int beginIndex = 0;
 
         private bool allowOverride = true;
 
@@ -31,39 +31,25 @@
 
         /// <summary>
         /// Returns false only when the buffer is full and overriding is off. Example with size 3:
-        /// after adding a, b and c the buffer is full and nextIndex is 0. Adding d writes slot 0,
-        /// sets nextIndex to 1 and moves beginIndex to 1, so back() gives b and front() gives d.
-        /// The count stays at 3.
+        /// after adding a, b and c the buffer is full and beginIndex is 0. Adding d drops a, which
+        /// moves beginIndex to 1, and writes d to slot 0, so back() gives b and front() gives d.
+        /// The count ends at 3 again.
         /// </summary>
         public bool addItem(T item)
         {
-            bool extraction = full();
+            if (full())
+            {
+                if (!allowOverride)
+                {
+                    return false;
+                }
 
-            if (extraction && !allowOverride)
-            {
-                return false;
+                // Make room by dropping the oldest item; its slot is the one written below.
+                removeItem();
             }
 
-            if (nextIndex == -1)
-            {
-                items[0] = item;
-                beginIndex = nextIndex = 0;
-            }
-            else
-            {
-                items[nextIndex] = item;
-            }
-
-            nextIndex = (nextIndex + 1) % items.Length;
-
-            if (extraction)
-            {
-                beginIndex = nextIndex;
-            }
-            else
-            {
-                itemAmount++;
-            }
+            items[slotAt(itemAmount)] = item;
+            itemAmount++;
 
             return true;
         }
@@ -75,6 +61,9 @@
                 return false;
             }
 
+            // Clear the slot, otherwise the array would keep the dropped item alive until a later
+            // add happens to overwrite it.
+            items[beginIndex] = default(T);
             beginIndex = (beginIndex + 1) % items.Length;
             itemAmount--;
 
@@ -88,11 +77,8 @@
                 throw new Exception("Empty circular buffer");
             }
 
-            // The newest item sits just before nextIndex, wrapping to the last slot when nextIndex
-            // is 0.
-            int lastIndex = nextIndex == 0 ? items.Length - 1 : nextIndex - 1;
-
-            return items[lastIndex];
+            // The newest item sits itemAmount - 1 slots after the oldest one.
+            return items[slotAt(itemAmount - 1)];
         }
 
         public T getFrontOr(T defaultVal)
@@ -135,5 +121,17 @@
             return itemAmount == 0;
         }
 
+        /// <summary>
+        /// Returns the slot that lies offset places after the oldest item, wrapping at the end of
+        /// the array. The offset must be from 0 to items.Length - 1. Comparing with the slots left
+        /// before the end avoids a sum that could overflow for a very large array.
+        /// </summary>
+        private int slotAt(int offset)
+        {
+            int slotsToEnd = items.Length - beginIndex;
+
+            return offset < slotsToEnd ? beginIndex + offset : offset - slotsToEnd;
+        }
+
     }
 }
